Once a run has been saved, the score keeper still accepts everything. A crash after crossing the finish line, or the bike rolling over the finish line after a crash, saves the run again and resubmits it to the records. A crashed run can pick up the finish bonus on that second save. Tricks and coins that end after the save still raise the shown score, so the score on screen no longer matches the score that was stored. A run should be saved exactly once, and after that its score and statistics should stay as they were saved.

ScoreText gathers the score and trick statistics for one run and writes them out through SavePlayerData. Two different callers end a run. CrashDetector calls SetPlayerDied and then SavePlayerData. FinishLine calls AddFinishLineScore and then SavePlayerData. Nothing in this class records that a run has already been written. Every call to SavePlayerData builds a fresh SaveObject, passes it to SaveManager.SaveLastRun and then to records.CompareBestRecords. Every Add method keeps adding points and refreshing the text no matter when it is called.

The clearest failure is a crash followed by the finish line. The bike probably keeps rolling or tumbling after the crash is detected, so it can still reach the finish trigger. CrashDetector has already set died and saved the run with timeToFinish left at its large sentinel. FinishLine then calls AddFinishLineScore, which adds scoreForFinish to score, and calls SavePlayerData again. Because died is true, timeToFinish keeps the sentinel. A second SaveObject goes out carrying the finish bonus. It overwrites the last run and is compared against the best records a second time. A run that ended in a death ends up stored with points it only earns by finishing.

The reverse order is also wrong, just less visibly. The player crosses the finish, the real time is read from the timer and the run is saved. The bike then hits something, so SetPlayerDied and SavePlayerData run again. The second save writes whatever score has piled up since, and it hands the run to the records once more. Whether CompareBestRecords tolerates being handed the same run twice probably depends on how it counts runs, and that still has to be checked. Either way, nothing calls for a second save.

The third symptom is in the trick and coin paths. AirTimeController, WheelieController and FlipsController report tricks when they end, and the end of a trick can easily come after the crash or the finish. One example: the crash saves a score of 4200 and the bike then lands from 2.0 s of air. Under the defaults described on AddAirTime, that landing pays 50 and then 100, 150 in all. Today the text shows 4350 while the last run holds 4200, and bestAirTime and totalAirTime change in memory without ever being saved. The same goes for a coin or red coin touched while the wreck slides, or a flip counted while it tumbles.

The cause is the same in all three cases. The class has no notion of the run being over. I want a single flag, set the first time SavePlayerData runs, that marks the run as finished. From then on, further saves return at once, and every method that changes score or statistics returns before touching anything. The flag belongs next to died, with a short comment saying what it means. The class header should also say that the Add calls are ignored once the run has been saved. Today the header says each Add call adds points, which would no longer be true after the end.

I set the flag at the very top of SavePlayerData, right after the early return and before the timer is read and the numbers are rounded. That way nothing inside the save can re-enter it and write twice. A side effect is that RoundNumbers now runs exactly once per run. Today a second save rounds the already rounded totals again. That is harmless for the values, but it also means the totals were rounded in place while the run could still add more unrounded time to them.

I considered fixing this in the callers instead, for example by having CrashDetector check whether the finish was reached, or FinishLine check for a crash. That spreads one rule over two or more files, and it still leaves AirTimeController, WheelieController, FlipsController and Coin able to change the score afterwards. This class owns the score and the save, so it is the natural place to decide when the run is closed.

Another option is to set enabled to false on the component after saving. That does not help. Disabling a MonoBehaviour only stops its Unity callbacks such as Update. Direct calls to its public methods from other scripts still run. A plain field check is explicit and does not depend on engine behaviour.

I also considered guarding only SavePlayerData and letting the Add methods keep running. That removes the double save, but the on-screen number would drift away from the stored one. The player would see a score that never reaches the records, so all the Add methods need the same guard.

SetPlayerDied I leave as it is. If the finish line saved first and a crash follows, died becomes true, but the only place died is read is inside SavePlayerData, and that call now returns before reaching it. So the finished run keeps the time that was read at the finish. If the crash comes first, died is set before the one and only save, exactly as today. UpdateScore also stays unguarded. It only writes the current score into the text, and once nothing can change score it just redraws the same value.

The guards go at the very top of AddCoin, AddRedCoin, AddFinishLineScore, AddAirTime, AddConsecutiveFlips, AddWheelie, AddFlip and AddFakeFlip. That way no counter, best value or total moves either, not only score. That matters for AddAirTime and AddWheelie, where bestAirTime, totalAirTime, bestWheelieTime and totalWheelieTime are updated before the scoring loop. It also matters for AddFlip and AddFakeFlip, which bump their counters around UpdateScore. Before the run ends, every method behaves exactly as now, so every caller still compiles and gets the same result during play. The only observable difference is after the first save.

Here are the two orders under the new code. First, a crash, then the finish line: the crash saves with the sentinel time, AddFinishLineScore returns without adding scoreForFinish, and the second SavePlayerData returns without writing anything. The last run and the records keep the crashed score. Second, the finish line, then a crash: the finish bonus is added, the real time is read and the run is saved once, and the later SetPlayerDied and SavePlayerData change nothing stored. In the air-time example, the display stays at 4200 and matches the saved run.

A test should show that two calls to SavePlayerData reach SaveManager.SaveLastRun and CompareBestRecords only once. It should show that AddCoin, AddAirTime or AddFlip after a save leave score, the shown text and the relevant totals unchanged. It should show that finish-after-crash keeps both the sentinel time and the score without the finish bonus. It should also check that every Add method behaves exactly as before while the run is still going. One last thing to confirm is that scene reloads create a fresh ScoreText, so the flag starts false for each run. Since it is an ordinary instance field initialised to false, that is probably already the case.

@@ -3,7 +3,9 @@
  * object. Trick sources call the Add methods as each trick ends; each adds points, updates totals
  * and bests, and refreshes the shown number. At the end of a run SavePlayerData reads the Timer
  * unless the player died, rounds the times, packs everything into a SaveObject, stores it as the
- * last run and hands it to Records.
+ * last run and hands it to Records. The run is saved only once, by whichever of the crash or the
+ * finish line comes first; after that the run is over, later saves do nothing and later Add calls
+ * are ignored, so the shown score stays the saved one.
  */
 using UnityEngine;
 using TMPro;
@@ -40,6 +42,11 @@
     float timeToFinish = 1000000f;
 
     bool died = false;
+    /// <summary>
+    /// Set by the first SavePlayerData. From then on the run is over: further saves are skipped and
+    /// no trick, coin or finish bonus changes the score or the statistics.
+    /// </summary>
+    bool runSaved = false;
 
     int flipCounter;
     int fakeFlipCounter;
@@ -77,10 +84,17 @@
     }
 
     /// <summary>
-    /// Needs Start to have run first, since the timer and records are found there.
+    /// Needs Start to have run first, since the timer and records are found there. Only the first
+    /// call saves; a crash after the finish line, or the finish line after a crash, neither saves
+    /// the run a second time nor changes what was stored.
     /// </summary>
     public void SavePlayerData()
     {
+        if(runSaved)
+        {
+            return;
+        }
+        runSaved = true;
         if(died == false)
         {
             timeToFinish = timer.GetTotalTime();
@@ -105,6 +119,10 @@
 
     public void AddCoin()
     {
+        if(runSaved)
+        {
+            return;
+        }
         totalCoins++;
         score += coinScore;
         UpdateScore();
@@ -112,6 +130,10 @@
 
     public void AddRedCoin()
     {
+        if(runSaved)
+        {
+            return;
+        }
         totalRedCoins++;
         score += redCoinScore;
         UpdateScore();
@@ -119,6 +141,10 @@
 
     public void AddFinishLineScore(int scoreToAdd)
     {
+        if(runSaved)
+        {
+            return;
+        }
         score += scoreToAdd;
         UpdateScore();
     }
@@ -130,6 +156,10 @@
     /// </summary>
     public void AddAirTime(float airTime)
     {
+        if(runSaved)
+        {
+            return;
+        }
         bestAirTime = Mathf.Max(bestAirTime, airTime);
         totalAirTime += airTime;
         for(int i = 0; airTime >= minTimeToGetAirTimePoints; i++)
@@ -146,6 +176,10 @@
     /// </summary>
     public void AddConsecutiveFlips(int consecutive)
     {
+        if(runSaved)
+        {
+            return;
+        }
         bestConsecutiveFlipsCounter = Mathf.Max(bestConsecutiveFlipsCounter, consecutive);
         if(consecutive > 1)
         {
@@ -160,6 +194,10 @@
     /// </summary>
     public void AddWheelie(float secondsOfWheelie)
     {
+        if(runSaved)
+        {
+            return;
+        }
         bestWheelieTime = Mathf.Max(bestWheelieTime, secondsOfWheelie);
         totalWheelieTime += secondsOfWheelie;
         for (int i = 0; secondsOfWheelie >= minTimeToGetWheeliePoints; i++)
@@ -176,6 +214,10 @@
     /// </summary>
     public void AddFlip()
     {
+        if(runSaved)
+        {
+            return;
+        }
         flipCounter++;
         score += flipScore;
         UpdateScore();
@@ -184,6 +226,10 @@
 
     public void AddFakeFlip()
     {
+        if(runSaved)
+        {
+            return;
+        }
         fakeFlipCounter++;
         score += fakeFlipScore;
         UpdateScore();
